When the connection moves from Wifi to mobile network during word downloads, the word table drops the whole queue without asking anything. The user has to find and start every unfinished word again. Stopping is right, since mobile data may cost money, but the user should then be offered the usual download confirmation, with its size, for the words still needing download, and confirming should resume them.

The status-changed notice acts only when the recorded state is Wifi and the new one is MobileNetwork, and all it does then is call StopDownload. The comment at the top of StopDownload says what that means: unless the queue is empty, the whole queue and all progress are cleared. Stopping protects the user's mobile data, but the list of wanted words goes with it, and nothing at this point asks whether to carry on.

I want to keep the stop and add a question after it. The block already has a confirmation round trip for a list of words: OPEN_DOWNLOAD_VERIFICATION carries a follow-up notice and a size, and DOWNLOAD_ALL_VERIFY starts what is held in _verifyDownloadWordList. Reusing it means no new notice. Letting the queue run on and asking at the same time would spend mobile data before the answer, so I reject that. Putting the question inside StopDownload is also wrong, because that method is public and serves as a general stop; only this network change should raise the dialog. A separate StopForMobileNetwork, called from that one case, keeps the distinction clear. The mediator that registers this block does so by type only, so it needs no change.

The order matters. The words must be copied before StopDownload empties the list, and the held fields filled afterwards. I keep only words whose segment still needs an update, so the size does not count segments that are already present, and I skip empty entries. Two words may share a segment, so each name goes into the size request once. The segment list also has to be stored in _downloadAllSegs, because the comment there says the preinstall path of StartDownloadAll works from it; otherwise a confirmation there would use whatever an earlier download-all left behind. That comment needs to mention the second source.

Take a queue of "12", "13" and "14", all still needing an update, where "12" and "13" share one segment. Today a change from Wifi to MobileNetwork leaves an empty queue and no question. With the new code the queue is still emptied, but the three words are held, two segment names are measured, and the confirmation opens with DOWNLOAD_ALL_VERIFY. If "12" is the only word queued and its segment is already up to date, the queue stops as it does today and no dialog appears. With an empty queue, nothing is held or asked, and an earlier held list stays as it was.

A test should pin down those three cases, and also that a change to any state other than MobileNetwork opens nothing. It should check that the queue is already empty when the confirmation is sent, so that no mobile data is used for later words before the answer. If the user declines, the words simply stay held and unqueued. Confirming probably records the mobile state when the first word is queued again, so the same notice should not stop the resumed queue; that is worth checking in the same test.

@@ -63,8 +63,8 @@
         /// </summary>
         private Dictionary<string, int> _downloadTime = new Dictionary<string, int>();
         /// <summary>
-        /// Lesson catalog segments gathered by DownloadAll and used by the preinstall path of
-        /// StartDownloadAll.
+        /// Segments gathered by DownloadAll (lesson catalogs) or StopForMobileNetwork (unfinished
+        /// words) and used by the preinstall path of StartDownloadAll.
         /// </summary>
         private List<string> _downloadAllSegs = new List<string>();
         /// <summary>
@@ -152,7 +152,7 @@
                     // network stops the queue; other changes are ignored.
                     if (_lastConnectionState == NetworkStatusProxy.NetworkStatus.Wifi 
                         && (NetworkStatusProxy.NetworkStatus)args[0] ==  NetworkStatusProxy.NetworkStatus.MobileNetwork)
-                        StopDownload();
+                        StopForMobileNetwork();
                     break;
                 case WordTableCmds.DOWNLOAD_SYUDY_WINDOW_SUCCESS:
                     // After a study window download succeeds for a word, the other words of that
@@ -569,6 +569,33 @@
             }
         }
 
+        private void StopForMobileNetwork()
+        {
+            // The unfinished words are copied before StopDownload clears the queue. Words whose
+            // segment is already up to date are left out, and a shared segment is counted once.
+            var words = new List<string>();
+            var segs = new List<string>();
+            for (int i = 0; i < downloadWordList.Count; i++)
+            {
+                var value = downloadWordList[i];
+                if (string.IsNullOrEmpty(value)) continue;
+                var segName = _segmentProxy.GetTargetWordSegmentName(value);
+                if (!_downloadProxy.CheckNeedUpdateSegment(segName)) continue;
+                words.Add(value);
+                if (!segs.Contains(segName))
+                    segs.Add(segName);
+            }
+            StopDownload();
+            if (words.Count == 0) return;
+
+            // The words wait in the download-all fields, so DOWNLOAD_ALL_VERIFY resumes them once
+            // the user agrees to use mobile data.
+            _verifyDownloadWordList = words;
+            _downloadAllSegs = segs;
+            var size = _downloadProxy.GetSegmentSize(segs.ToArray());
+            AppCore.Facade.SendNotification(AppCmd.OPEN_DOWNLOAD_VERIFICATION, WordTableCmds.DOWNLOAD_ALL_VERIFY,size);
+        }
+
         public void StopDownload()
         {
             // No-op when the queue is empty. Otherwise it clears the whole queue and all progress,
